Sending text to the notes page or to a slide placeholder always wipes out what is already there. A speaker who collects notes from several shapes one after another keeps only the last piece, and earlier notes are lost without warning. The page should be able to ask for the text to be added after the existing content, by sending a boolean `append` in the payload of `PasteToNotes` and `PasteToPlaceholder`. Added text should start on its own paragraph, and the success message should say that it was appended. Requests without the option must behave as they do today.

Both text actions end in a plain assignment. `PasteToNotes` sets `TextRange.Text` on `Placeholders[2]` of the notes page, and `PasteToPlaceholder` sets `shape.TextFrame.TextRange.Text` on the first shape whose type is `msoPlaceholder`. Neither looks at the text the target already holds, so anything typed there earlier is replaced, and the user is then told that the paste succeeded.

That suits a single transfer, but it works against collecting text in steps. Suppose the notes hold "Intro" and the user sends a shape containing "Costs". Under the present lines the notes end up as "Costs" and "Intro" is gone. With appending requested, they should read "Intro", then a paragraph break, then "Costs".

The handler has no way to express this wish today. The calls to `PasteToNotes()` and `PasteToPlaceholder()` take no argument, and nothing from `payload` reaches them. The smallest useful contract is one optional member in the payload, a boolean called `append`. I prefer it to new action names, because the two actions still do the same job and differ only in the final write. New action names would also mean two more branches that repeat the STA call and the JSON conversion.

Keeping the choice in the saved settings file is the other route that suggests itself. I decide against it, because the stored object belongs to the page, and the paste result would then depend on a file that may have been written long before the click. With the option in the request, each click states what it wants, and no stored data changes its meaning.

Reading the option needs some care. The paste actions ignore the payload today, so the page may be sending nothing, a JSON null or a bare string with them, and all of those work. Indexing a `JValue` by name throws, so a direct `payload["append"]` could make such a request fail. I therefore cast to `JObject` first and treat everything else as a request without the option.

I also accept only a real JSON boolean. A null under `append` would make `Value<bool>()` throw, and a string such as "yes" has no clear meaning, so checking `JTokenType.Boolean` first avoids both problems. The consequence is that the string "true" counts as not set and the text is replaced, so the page has to send the boolean itself. That is easy to state in the comment on the reader method.

Both writes follow one rule, so I put it in a single `WriteText` method that takes the target `TextRange`, the text and the flag. When appending is off, the existing text is not read at all and the method performs the same assignment as today. When appending is on but the target is empty, it performs that assignment as well, so the first piece of text does not start with a blank paragraph.

For a target that already has text I use `InsertAfter` instead of reading the string, concatenating and assigning it back. Assigning the whole string would probably flatten mixed formatting, such as one bold word in the notes, because the complete range is rewritten. `InsertAfter` leaves the existing characters in place and only adds new ones at the end.

The separator is a single carriage return, which is how PowerPoint marks the end of a paragraph in a text range. It is needed only when the existing text does not already end in a break. The text gathered from several shapes probably carries a trailing newline, so a second append after such a paste would otherwise leave an empty paragraph between the two pieces. I check the last character for `'\r'` or `'\n'` and skip the separator in that case.

Two examples show the rule. With "Intro" in the notes, the text "Costs" and `append` true, the last character is "o", so `InsertAfter` receives "\rCosts" and the range holds "Intro\rCosts". With "Intro\r" in the notes, it receives only "Costs" and the result is again "Intro\rCosts". Without the option, both cases end as "Costs", exactly as the present assignment leaves them.

The success text has to follow the mode, because the current wording says only that the text was pasted. I choose the message once, then use it for both the `InfoBox` and the returned tuple, so the two cannot drift apart. The existing strings remain for replacing, and the shape of the reply does not change, since the tuple still serialises as `Item1` and `Item2`. Code on the page that compares the message text would notice the new wording only after it starts sending `append`.

One case in `PasteToPlaceholder` deserves a remark. If the selected shape is itself the first placeholder on the slide, replacing writes its own text back, while appending doubles it. I leave that alone, because the request literally asks for it, and skipping the selected shape would change which placeholder is the target. The loop still stops at the first match, so at most one shape receives text in either mode.

`PasteToMaster` stays out of this. It copies shapes rather than text, and it pastes them into the master's Shapes collection, so there is no existing text for it to replace. The summaries of the two text methods do need new wording, since they would otherwise claim that the old text is always replaced, and the header comment should mention the option too.

Tests can pin `ReadAppendOption` without PowerPoint: a null payload, a bare string, an empty object, a null member, the string "true" and the boolean false must all give false, and only the boolean true gives true. The writing rule needs a real text range, or a fake `TextRange` that records calls. There I would check an empty target, a target ending in ordinary text, a target ending in a carriage return, and a filled target with appending off. A manual run with partly bold notes would confirm what I expect about formatting.

@@ -1,7 +1,8 @@
 /*
  * Builds a web-view panel from a local HTML page and answers the page's action requests. Three
  * actions take text or shapes from the current PowerPoint selection and put them into the notes
- * page, onto the slide master or into a slide placeholder. Two actions read and write a JSON
+ * page, onto the slide master or into a slide placeholder. The notes and placeholder actions
+ * replace the text already there unless the payload asks for append. Two actions read and write a JSON
  * settings file, and one opens a help window. The three PowerPoint actions run on the STA thread
  * through PptStaHandler and return a success flag with a message. Exceptions are logged and
  * answered with a success-false object, except for help requests, which always answer null.
@@ -49,11 +50,13 @@
                             // unwraps an already finished task there. The tuple's element names
                             // are not kept at runtime, so Json.NET writes the result as Item1 and
                             // Item2.
-                            return JToken.FromObject(await PptStaHandler.Instance.InvokeOnSTAAsync(() => PasteToNotes().GetAwaiter().GetResult()));
+                            // The page may send {"append": true} to keep the existing notes.
+                            return JToken.FromObject(await PptStaHandler.Instance.InvokeOnSTAAsync(() => PasteToNotes(ReadAppendOption(payload)).GetAwaiter().GetResult()));
                         case "PasteToMaster":
                             return JToken.FromObject(await PptStaHandler.Instance.InvokeOnSTAAsync(() => PasteToMaster().GetAwaiter().GetResult()));
                         case "PasteToPlaceholder":
-                            return JToken.FromObject(await PptStaHandler.Instance.InvokeOnSTAAsync(() => PasteToPlaceholder().GetAwaiter().GetResult()));
+                            // Reads the same "append" option as PasteToNotes.
+                            return JToken.FromObject(await PptStaHandler.Instance.InvokeOnSTAAsync(() => PasteToPlaceholder(ReadAppendOption(payload)).GetAwaiter().GetResult()));
                         case "LoadContentPasteSettings":
                             try
                             {
@@ -202,11 +205,11 @@
 
         /// <summary>
         /// Gathers text from the selection and writes it into the second placeholder of the current
-        /// slide's notes page, replacing the text already there. Shape selections and text
-        /// selections are read as described below. Any other selection type returns a failure
-        /// without showing a prompt.
-        /// </summary>
-        private static async Task<(bool success, string message)> PasteToNotes()
+        /// slide's notes page. The text already there is replaced, or kept in front of the new text
+        /// when append is true. Shape selections and text selections are read as described below.
+        /// Any other selection type returns a failure without showing a prompt.
+        /// </summary>
+        private static async Task<(bool success, string message)> PasteToNotes(bool append)
         {
             try
             {
@@ -282,10 +285,14 @@
                     return (false, "所选形状无文本");
                 }
 
-                ((PowerPoint.Slide)app.ActiveWindow.View.Slide).NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text = text;
-                InfoBox.ShowInfo("已成功粘贴到备注");
-
-                return (true, "已成功粘贴到备注");
+                PowerPoint.Slide notesSlide = (PowerPoint.Slide)app.ActiveWindow.View.Slide;
+                WriteText(notesSlide.NotesPage.Shapes.Placeholders[2].TextFrame.TextRange, text, append);
+
+                // The prompt and the reply to the page use the same wording.
+                string successMessage = append ? "已成功追加到备注" : "已成功粘贴到备注";
+                InfoBox.ShowInfo(successMessage);
+
+                return (true, successMessage);
             }
             catch (Exception ex)
             {
@@ -296,12 +303,50 @@
         }
 
         /// <summary>
-        /// Builds text from the selection with the same rules as PasteToNotes, then replaces the
-        /// text of the first placeholder found on the current slide. Which placeholder that is
-        /// depends on the order of the slide's Shapes collection, so whichever placeholder comes
-        /// first, a title for example, receives the text.
-        /// </summary>
-        private static async Task<(bool success, string message)> PasteToPlaceholder()
+        /// Reads the optional "append" member of the page's payload. Only the JSON boolean true
+        /// turns appending on. A missing member, a null, any other value such as the string "true",
+        /// and a payload that is not a JSON object all mean that the existing text is replaced.
+        /// </summary>
+        private static bool ReadAppendOption(JToken payload)
+        {
+            // Indexing a JValue by name throws, so the payload is narrowed to JObject first.
+            JToken option = (payload as JObject)?["append"];
+            return option != null
+                && option.Type == JTokenType.Boolean
+                && option.Value<bool>();
+        }
+
+        /// <summary>
+        /// Writes text into the target range. Without append, or when the target is empty, the text
+        /// becomes the whole content. Otherwise it is added after the existing content and starts
+        /// on its own paragraph.
+        /// </summary>
+        private static void WriteText(PowerPoint.TextRange target, string text, bool append)
+        {
+            string existing = append ? target.Text : "";
+            if (string.IsNullOrEmpty(existing))
+            {
+                target.Text = text;
+                return;
+            }
+
+            // PowerPoint ends a paragraph with a carriage return. When the existing text already
+            // ends in a break, a second one would leave an empty paragraph in between.
+            char last = existing[existing.Length - 1];
+            bool endsWithBreak = last == '\r' || last == '\n';
+
+            // InsertAfter leaves the existing characters and their formatting in place.
+            target.InsertAfter(endsWithBreak ? text : "\r" + text);
+        }
+
+        /// <summary>
+        /// Builds text from the selection with the same rules as PasteToNotes, then writes it into
+        /// the first placeholder found on the current slide. The placeholder's text is replaced, or
+        /// kept in front of the new text when append is true. Which placeholder that is depends on
+        /// the order of the slide's Shapes collection, so whichever placeholder comes first, a
+        /// title for example, receives the text.
+        /// </summary>
+        private static async Task<(bool success, string message)> PasteToPlaceholder(bool append)
         {
             try
             {
@@ -374,7 +419,7 @@
                     // 在 PowerPoint 中，Placeholder 的 Type 值为 14 (msoPlaceholder)
                     if (shape.Type == Office.MsoShapeType.msoPlaceholder)
                     {
-                        shape.TextFrame.TextRange.Text = text;
+                        WriteText(shape.TextFrame.TextRange, text, append);
                         foundPlaceholder = true;
                         break;
                     }
@@ -388,8 +433,9 @@
                     return (false, "当前幻灯片没有找到占位符");
                 }
 
-                InfoBox.ShowInfo("已成功粘贴到占位符");
-                return (true, "已成功粘贴到占位符");
+                string successMessage = append ? "已成功追加到占位符" : "已成功粘贴到占位符";
+                InfoBox.ShowInfo(successMessage);
+                return (true, successMessage);
             }
             catch (Exception ex)
             {
